When Ghostscript fails to render a page, Png still returns the path of the picture, as if it had worked. The OCR test then fails later on a missing, stale or broken image, and nothing points to the rendering. A machine without DejaVuSans.ttf fails in a similarly obscure way, with a bare complaint about an empty sequence. Both cases should stop at the point of failure with an InvalidOperationException. For rendering it should carry what Ghostscript printed, and for the font it should say which file is missing and where it is expected. Successful runs must keep returning the same paths.

Png starts gs, waits for it to end and returns the .png path. It never looks at ExitCode and never checks that the file exists, so the return value says only what the name would be. The caller cannot tell a rendered page from a failed run. The OCR tests hand this path straight to PdfZObrazu, so the first visible error probably comes from loading the image, or from recognition if a damaged image does load.

Take a PDF that Ghostscript cannot open, say brak.pdf. Under the present lines gs ends with a nonzero code, for example 1, and Png returns the path ending in brak.png although no such file was made. With the new behaviour the same call throws an InvalidOperationException whose message holds the gs arguments, the code 1 and the text that gs printed. For a valid fv-tsv.pdf, both versions return the path ending in fv-tsv.png.

The exit code alone is not quite enough. Ghostscript can probably finish with code 0 and still produce no page, for instance when it recovers from a damaged document that has nothing to render. So I also check that the PNG exists after a successful exit. That check is only honest if no older file has the same name, because a picture from a previous call would satisfy it. I therefore delete the target first. File.Delete does nothing when the file is absent, and a successful run overwrites the picture anyway, so this costs the normal case nothing.

To put the reason in the message I have to redirect the output of gs. I take both standard output and standard error, because I do not want to rely on which of the two Ghostscript uses for a given error. Redirecting two pipes brings a deadlock risk: if I read one to its end while the program fills the other, both sides wait forever. Reading standard error with ReadToEndAsync while standard output is read synchronously avoids that. WaitForExit then comes after both streams are drained, and ExitCode is safe to read.

Today gs inherits the console of the test process, so its warnings appear there even when the run succeeds. After the change they are captured, and they surface only in an exception. I accept that, since the -q switch already asks for a quiet run. A missing gs program needs no extra handling: Process.Start throws by itself in that case, and it does so at the right place.

I keep the process handling in a small private helper, so that Png still reads as the choice of a name, the rendering and a check of the result. The alternative is to test for the file inside PdfZObrazu, but by then the output of Ghostscript is gone, and any other user of Png would stay unprotected. The Ghostscript switches remain exactly as they are, so the pictures should not change.

The font resolver has the same weakness in a milder form. When /usr/share/fonts exists but holds no DejaVuSans.ttf, First throws an InvalidOperationException that speaks only of a sequence without elements, which tells nobody to install a font. When the folder itself is absent, GetFiles throws a DirectoryNotFoundException instead. I bring both to one InvalidOperationException that names the file and the folder. The first match is still the one used when the font is there, so the drawn text keeps its typeface. The doc comment that mentions First has to change with it.

A test should pin down that Png throws an InvalidOperationException for a file that is not a PDF, and that an older PNG beside that file does not make the call pass. A second case should confirm that a valid PDF still gives an existing file with the .png extension. The font branch is harder to cover, because the folder is fixed and the resolver is a private nested class, so I would leave that one to reading.

@@ -4,7 +4,8 @@
  * PdfZObrazu places such a picture on a new page, so Pdf, then Png, then PdfZObrazu yields a
  * scan-like image-only PDF. Faktura and D supply the invoice layout and the dd.MM.yyyy dates that
  * the tests also use in their expectations. The static constructor installs the DejaVu resolver
- * before any drawing, so the XFont calls in Pdf have a source of font bytes.
+ * before any drawing, so the XFont calls in Pdf have a source of font bytes. A missing font and a
+ * failed rendering throw here, with the cause in the message.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -26,12 +27,20 @@
         /// <summary>
         /// Resolves every family and style to the first DejaVuSans.ttf found under
         /// /usr/share/fonts. The file path serves as the face name, which GetFont reads back as a
-        /// file. First throws when no such file is installed.
+        /// file. Throws an exception naming the file and the folder when it is not installed.
         /// </summary>
         class DejaVu : IFontResolver
         {
+            const string Folder = "/usr/share/fonts";
+
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
-                => new FontResolverInfo(Directory.GetFiles("/usr/share/fonts", "DejaVuSans.ttf", SearchOption.AllDirectories).First());
+            {
+                // A machine without any fonts can lack the whole folder.
+                var path = Directory.Exists(Folder) ? Directory.GetFiles(Folder, "DejaVuSans.ttf", SearchOption.AllDirectories).FirstOrDefault() : null;
+                if (path == null)
+                    throw new InvalidOperationException($"The tests need the font DejaVuSans.ttf, which is not installed under {Folder}.");
+                return new FontResolverInfo(path);
+            }
             public byte[] GetFont(string faceName) => File.ReadAllBytes(faceName);
         }
 
@@ -47,6 +56,25 @@
         /// tests, which give their files different names.
         /// </summary>
         public static string Dir { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DalreFen.Tests", Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Runs a program to its end and returns what it printed. Throws on a nonzero exit code,
+        /// with the printed text in the message.
+        /// </summary>
+        static string Uruchom(string program, string args)
+        {
+            var start = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(start))
+            {
+                // Both pipes are read at the same time, because a full one would block the program.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd() + errors.Result;
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"{program} {args} ended with code {p.ExitCode}: {output}");
+                return output;
+            }
+        }
 
         public static string D(DateTime d) => d.ToString("dd.MM.yyyy");
 
@@ -86,14 +114,19 @@
             return path;
         }
 
-        /// <summary>Pierwsza strona PDF jako PNG (Ghostscript, 300 dpi).</summary>
+        /// <summary>
+        /// Pierwsza strona PDF jako PNG (Ghostscript, 300 dpi). Gdy obraz nie powstanie, rzuca
+        /// wyjątek z komunikatem Ghostscripta.
+        /// </summary>
         public static string Png(string pdf)
         {
             string png = Path.ChangeExtension(pdf, ".png");
-            // Renders only page 1 as 300 dpi grayscale, and WaitForExit blocks until Ghostscript
-            // has finished writing the file.
-            using (var p = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r300 -dFirstPage=1 -dLastPage=1 -sOutputFile=\"{png}\" \"{pdf}\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            // A picture left by an earlier call must not pass for the result of this one.
+            File.Delete(png);
+            // Renders only page 1 as 300 dpi grayscale, and returns when Ghostscript has ended.
+            string output = Uruchom("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r300 -dFirstPage=1 -dLastPage=1 -sOutputFile=\"{png}\" \"{pdf}\"");
+            if (!File.Exists(png))
+                throw new InvalidOperationException($"Ghostscript rendered no page of {pdf}: {output}");
             return png;
         }
 
